EmailRequest and MessageInfo carry only finished text, so anyone sending the same wording with different details has to assemble every Subject, Body and Content by hand. Let both hold reusable text with placeholders such as {no}, and give each a Fill method that takes names and values and returns a filled copy, leaving the one it was called on untouched. Placeholders without a supplied value stay as written, a null value becomes blank, and text that was never set stays null. Addresses, phone numbers and Ref carry over unchanged. Objects on which Fill is never called must behave as today.

EmailRequest is three string properties, ToAddress, Subject and Body, and MessageInfo is a PhoneNos array with Content and Ref. Neither does anything with its text. The header comment says so outright: no class has a constructor or logic, and reference-typed properties stay null until someone sets them. Whatever wording goes out must therefore be complete before it is assigned.

That is awkward for the most ordinary use of these shapes, which is one wording sent many times with a few details changed. Each sender has to build its own strings, and the email and the text message for the same event need the same work twice. The two classes that describe an outgoing message are the natural place for a small shared rule about what a placeholder looks like and what happens to it.

I want Fill to be a method on each class that returns a new object, not one that rewrites the instance. A template is useful only if it survives being used; filling in place would consume the placeholders on the first call, and the second recipient would get the first one's details. With a copy, the caller keeps one EmailRequest as the template, fills it per recipient and can set ToAddress on the result without touching the template.

A method also suits what these classes are. They are plain shapes that are probably serialised on their way to a mail or text service, and a new property could alter that payload. A method adds nothing to the set of properties, so an object that never has Fill called on it carries exactly what it carries now. The login classes are the ones I know to be in wide use in the program, for instance through LoginAsync, and they need no new members.

The obvious shortcut is a loop of string.Replace calls, one per supplied name. It has a real defect: text inserted by one step is scanned again by the next. Take "{shop} order {no}" with shop set to "{no}" and no set to "7". Replacing shop first gives "{no} order {no}", and then "7 order 7". A single pass over the template looks only at the original text and gives "{no} order 7", whatever order the names come in. So I use one regular expression with a callback that looks up each match.

The pattern is a pair of braces around one or more word characters. That is narrow on purpose, because an email Body may well contain braces of its own. A style rule such as "p{margin:0}" has a colon inside the braces, so it does not match and passes through intact. Names in other alphabets still work, since word characters include letters beyond ASCII. Whether {No} and {no} count as the same name is left to the comparer of the dictionary the caller passes in.

An unknown name needs a decision: throw, blank it or leave it. Leaving it is the least surprising for text that may contain braces by coincidence, and it lets a caller fill in two stages, shared details first and personal ones later. A name that is present with a null value is different, because the caller has spoken about it and has nothing to show, so it becomes blank.

As an example, take an EmailRequest with Subject "Order {no}" and Body "Ready at {time}". Today those strings go out exactly like that, braces included, because nothing interprets them. After Fill with no set to "1042" and nothing for time, the copy has Subject "Order 1042" and Body "Ready at {time}", while the object it came from still reads "Order {no}". For a MessageInfo whose Content was never set, the copy's Content is null as well; the regular expression would throw on null input, so the helper returns early for it.

PhoneNos needs a little care because it is an array. Passing the same reference to the copy would mean that changing an element in one changes the other, which contradicts the promise that the template stays untouched. I clone it, and a null array stays null. Ref is copied as it stands: it is not message wording, and altering it could upset whatever matches on it.

Values go in exactly as supplied. The helper has no way to tell whether a Body is markup or plain text, so a caller producing markup has to supply values already in the right form, and the description of the email's Fill should say that. The header comment also becomes false in its claim that no class has logic, so it must be reworded, keeping the part about properties staying null. The file needs two more standard imports, for the dictionary interface and for regular expressions.

Tests should pin down the partial fill above, the value that itself looks like a placeholder, a null value turning blank, null text staying null and the style rule surviving. They should also check that the template's own text is unchanged after the call, that ToAddress and Ref arrive in the copy as they were, and that changing an element of the copy's PhoneNos leaves the template's array alone.

@@ -2,10 +2,13 @@
  * Plain data shapes for sign-in and messaging. LoginCredential carries what a client submits to
  * log in, and LoginResult and SellerLoginResult carry the outcome back. EmailRequest and
  * MessageInfo describe an outgoing email or text message. user_login holds a stored login row with
- * its one-time code and validity window. None of the classes has a constructor or logic, so every
- * reference-typed property stays null until a caller sets it.
+ * its one-time code and validity window. None of the classes has a constructor, so every
+ * reference-typed property stays null until a caller sets it. EmailRequest and MessageInfo can
+ * fill {name} placeholders in their text; the other data classes hold no logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Model{
 
@@ -45,18 +48,54 @@
         public string LicenseType {get;set;}
     }
 
+    /// <summary>
+    /// Subject and Body may hold placeholders such as {name}. They stay as written unless Fill is
+    /// called.
+    /// </summary>
     public class EmailRequest
     {
         public string ToAddress { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+
+        /// <summary>
+        /// Returns a copy with the placeholders in Subject and Body replaced; this object is left
+        /// as it is. Values go in exactly as given, so a caller with a markup Body must supply
+        /// them already encoded for it.
+        /// </summary>
+        public EmailRequest Fill(IDictionary<string, string> values)
+        {
+            return new EmailRequest
+            {
+                ToAddress = ToAddress,
+                Subject = PlaceholderText.Fill(Subject, values),
+                Body = PlaceholderText.Fill(Body, values)
+            };
+        }
     }
 
+    /// <summary>
+    /// Content may hold placeholders such as {name}. They stay as written unless Fill is called.
+    /// </summary>
     public class MessageInfo
     {
         public string[] PhoneNos { get; set; }
         public string Content { get; set; }
         public string Ref { get; set; }
+
+        /// <summary>
+        /// Returns a copy with the placeholders in Content replaced; this object is left as it is.
+        /// The copy has its own PhoneNos array, and Ref is carried over without filling.
+        /// </summary>
+        public MessageInfo Fill(IDictionary<string, string> values)
+        {
+            return new MessageInfo
+            {
+                PhoneNos = (string[])PhoneNos?.Clone(),
+                Content = PlaceholderText.Fill(Content, values),
+                Ref = Ref
+            };
+        }
     }
 
     /// <summary>
@@ -96,4 +135,25 @@
         ///</summary>
         public string refreshtoken { get; set; }
     }
+
+    /// <summary>
+    /// Replaces {name} placeholders in one pass, so inserted values are never searched again. A
+    /// name without an entry stays as written, and a null value becomes blank.
+    /// </summary>
+    internal static class PlaceholderText
+    {
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (text == null) return null;
+
+            return Placeholder.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value)) return match.Value;
+                return value ?? string.Empty;
+            });
+        }
+    }
 }
